The open dialogs for imports list every file extension as if it were a format of its own. A user importing a STEP model must choose between STP and STEP, and either choice hides the files named the other way; JPG and JPEG behave the same. Import filters should offer one entry per format, covering all the spellings of it that the command accepts. When a command accepts only one format, that entry should stand alone, without an "All supported files" entry that shows the same files. Save dialogs keep one entry per extension, as today.

CreateImportFilter builds its text in two halves: an "All supported files" entry with every pattern, and then whatever CreateExportFilter returns for the same array. CreateExportFilter makes one entry per array element, so the import list inherits a rule meant for saving. Its comment speaks of one entry per format, but the code knows only extensions. Where two extensions are spellings of one format, the user gets two entries for one thing, and picking either hides half of the files that could be opened.

For the input "stp", "step" the present result, with the default text, is "All supported files|*.stp;*.step|STP|*.stp|STEP|*.step". The last two entries split one format. Merging them gives "STP, STEP|*.stp;*.step", which has exactly the patterns of the first entry, so keeping both would swap a misleading list for a redundant one. I therefore return the format entry alone when there is only one, and the new result is just "STP, STEP|*.stp;*.step". The image list shows the ordinary case: after the combined entry it now has PNG, JPG, JPEG, BMP and GIF, and it will have "PNG|*.png|JPG, JPEG|*.jpg;*.jpeg|BMP|*.bmp|GIF|*.gif", with the combined entry still first and its patterns unchanged.

The knowledge that two extensions belong together has to live somewhere, and this class already owns the extension arrays, so a small private table beside CadExtensions is the natural place. CadExtensions itself cannot serve: it puts STEP and IGES in one flat list to answer a different question, and grouping by it would merge two formats. Changing the public arrays into something structured would be worse, because commands and the API use them directly as string arrays, for instance with Contains on an extension. The arrays stay as they are, and the grouping happens only while the filter text is made.

I leave the output of CreateExportFilter alone. When saving, the chosen entry probably decides which extension the file name receives, so STP and STEP are a real choice there, and CmdSaveSceneR and the export base command rely on that method for their filters. Only its comment needs correcting, since "per format" would now contradict what the import side means by a format. That also means CreateImportFilter can no longer borrow its second half from the export method and needs its own way to write an entry.

For the label I join the upper-case extensions rather than introduce display names. An extension with no other spelling keeps precisely the label it has now, there is no new text to translate, and a caller that passes only "stp" is not promised "step" files: the entry holds only what was passed. GroupBy keeps groups in order of first appearance and elements in their given order, so the list does not get reshuffled. The comparison ignores case, both in the table lookup and between groups, while the pattern itself keeps the caller's casing.

An empty array gives no entries, so it does not take the single-format path and still produces the combined text with nothing after it, as it does now. A single extension such as "png" does change: today it yields the combined entry followed by "PNG|*.png", and now it yields only the latter. That follows from the same rule. One thing to check is whether any import dialog sets a filter index by number, because positions after a merged pair move up by one and a one-format list has only a first entry.

Tests should pin the exact strings for the STEP pair, the image list and a single extension, plus "dxf", "dwg", which are separate formats and must give the same text as before. One more should pass "stp", "igs", "step" and expect the STEP spellings together ahead of IGS, proving that neighbours in the array are not required. A last one should hold CreateExportFilter to "STP|*.stp|STEP|*.step", so that nobody later merges the save entries by analogy.

@@ -1,6 +1,7 @@
 // The file formats of the program's exchange (import and export), which the
 // commands, the API and the project model ask for.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -28,6 +29,14 @@
 
         private static readonly string[] CadExtensions = { "stp", "step", "igs", "iges" };
 
+        /// <summary>Extensions that are spellings of one format; any other extension is a format of its own.</summary>
+        private static readonly string[][] FormatSpellings =
+        {
+            new[] { "stp", "step" },
+            new[] { "igs", "iges" },
+            new[] { "jpg", "jpeg" }
+        };
+
         /// <summary>A CAD exchange format, which carries its own units (STEP, IGES).</summary>
         public static bool IsCAD(string file)
         {
@@ -39,17 +48,40 @@
             return HasExtension(file, ImportImageExtensions);
         }
 
-        /// <summary>"All supported|*.a;*.b|A|*.a|B|*.b": every format at once first, then each one.</summary>
+        /// <summary>
+        /// "All supported|*.a;*.b;*.bb|A|*.a|B, BB|*.b;*.bb": every format at once first, then each one with its
+        /// spellings. A single format stands alone, since the first entry would only repeat it.
+        /// </summary>
         public static string CreateImportFilter(string[] extensions)
         {
+            string[] entries = extensions
+                .GroupBy(e => GetFormat(e), StringComparer.OrdinalIgnoreCase)
+                .Select(f => CreateFilterEntry(string.Join(", ", f).ToUpperInvariant(), f))
+                .ToArray();
+            string formats = string.Join("|", entries);
+            if (entries.Length == 1)
+                return formats;
+
             string all = Singleton<LRS>.Instance["Exchange", "AllSupportedFiles", "All supported files"];
-            return all + "|" + string.Join(";", extensions.Select(e => "*." + e)) + "|" + CreateExportFilter(extensions);
+            return CreateFilterEntry(all, extensions) + "|" + formats;
         }
 
-        /// <summary>"A|*.a|B|*.b": one entry per format (a file is saved in one format).</summary>
+        /// <summary>"A|*.a|B|*.b": one entry per extension (a file is saved under one extension).</summary>
         public static string CreateExportFilter(string[] extensions)
         {
             return string.Join("|", extensions.Select(e => e.ToUpperInvariant() + "|*." + e));
+        }
+
+        private static string CreateFilterEntry(string name, IEnumerable<string> extensions)
+        {
+            return name + "|" + string.Join(";", extensions.Select(e => "*." + e));
+        }
+
+        /// <summary>The first spelling of the extension's format, which stands for the format.</summary>
+        private static string GetFormat(string extension)
+        {
+            string[] spellings = FormatSpellings.FirstOrDefault(s => s.Contains(extension, StringComparer.OrdinalIgnoreCase));
+            return spellings == null ? extension : spellings[0];
         }
 
         private static bool HasExtension(string file, string[] extensions)
